Some players expect the orbit camera to respond the opposite way to the right stick, but there is no setting for it. Let vertical and horizontal control each be inverted independently in the component's settings. With neither inverted, the camera must turn as it does today.

inputProcess fixes the direction of both axes. Pitch grows with stick y, since the term is raw y times the absolute curved value times VerticalSwingSpeed, while yaw carries a hard-coded -1, so pushing the stick right lowers the yaw angle. The only way to flip an axis from the component's settings is to enter a negative swing speed, for instance -90 for the vertical one. That works by accident of the arithmetic and mixes two things: how fast the camera turns and which way it turns. Anyone who later tunes the speed has to remember the sign.

I prefer two booleans beside the existing IsCameraNoneOperatable flag, one per axis, because many players want only the vertical axis flipped. The sign has to be its own factor in the sum. Negating the stick value before the power step would do nothing useful, because the curved value goes through math.abs and the sign comes only from the raw reading multiplied in afterwards. The hard-coded -1 becomes the default of the yaw direction, so the existing opposite relation between stick x and yaw is now one of two choices, and the comment on it needs to say so.

Take a stick value of 0.5 with the default power of 2. Pitch currently changes by 0.5 * 0.25 * 90 = 11.25 degrees per second and yaw by 0.5 * 0.25 * -1 * 180 = -22.5. With both flags off the results are the same, since pitch is only multiplied by 1 and yaw still by -1. With vertical inverted, pitch changes by -11.25 and yaw stays at -22.5; with horizontal inverted, yaw changes by +22.5. A centred stick adds nothing either way.

Both flags default to false, so scenes already set up should keep their behaviour, and code that merely looks up the component or checks that it is enabled is unaffected. A test should pin all four flag combinations for one positive and one negative stick value, checking that each flag reverses its own axis, leaves the other alone and keeps the magnitude. An inverted axis combined with a negative speed cancels out, which is the natural reading of two reversals, so I leave it that way.

@@ -17,6 +17,8 @@
         public float AdjustCameraHieght; // カメラの高さを強制的に調整する
         public float AdjustCameraFront; // カメラの前後を強制的に調整する
         public bool IsCameraNoneOperatable; // カメラ操作を無効にするフラグ
+        public bool IsInvertVertical; // 垂直方向の操作を反転するフラグ
+        public bool IsInvertHorizontal; // 水平方向の操作を反転するフラグ
         public float VerticalSwingSpeed = 90; // 垂直方向の振りの速度
         public float HorizontalSwingSpeed = 180; // 水平方向の振りの速度
         public float LimitVerticalSwingUpAngle = 30; // 垂直方向の上限角度
@@ -77,12 +79,17 @@
             inX = math.powf(inX, _CoefficientPower);
             inY = math.powf(inY, _CoefficientPower);
 
-            // Each axis adds raw * |raw^power| * speed * frame seconds. With power 2, speed 90 and
-            // stick 0.5, pitch changes by 0.5 * 0.25 * 90 = 11.25 degrees per second, and the raw
-            // factor restores the sign an even power drops.
-            _addAngleX += MergeDevice.getAxisRaw_R().y * math.abs(inY) * VerticalSwingSpeed * Application.ElapsedSecond;
-            // The yaw term is negated, so stick x and yaw change in opposite directions.
-            _addAngleY += MergeDevice.getAxisRaw_R().x * math.abs(inX) * -1 * HorizontalSwingSpeed * Application.ElapsedSecond;
+            // 操作の反転設定を符号として求める
+            float pitchDirection = IsInvertVertical ? -1 : 1;
+            // Unless inverted, the yaw term is negated, so stick x and yaw change in opposite
+            // directions.
+            float yawDirection = IsInvertHorizontal ? 1 : -1;
+
+            // Each axis adds raw * |raw^power| * direction * speed * frame seconds. With power 2,
+            // speed 90 and stick 0.5, pitch changes by 0.5 * 0.25 * 90 = 11.25 degrees per second
+            // (-11.25 when inverted), and the raw factor restores the sign an even power drops.
+            _addAngleX += MergeDevice.getAxisRaw_R().y * math.abs(inY) * pitchDirection * VerticalSwingSpeed * Application.ElapsedSecond;
+            _addAngleY += MergeDevice.getAxisRaw_R().x * math.abs(inX) * yawDirection * HorizontalSwingSpeed * Application.ElapsedSecond;
         }
 
         private void limitControl()
